When one of the four FineAlignment app settings is missing or malformed, building the fine alignment view model fails with a generic parsing error. It names neither the setting nor the offending text, so whoever maintains the configuration has to guess which entry to mend. A value such as NaN is even accepted and only spoils the steps later. Construction should still stop, but with a configuration error that names the setting, tells a missing entry from an unusable value, quotes the bad value, and covers non-finite numbers too. Settings that hold ordinary numbers must keep giving the same step sizes.

The constructor reads four app settings, FineAlignment.SensitivityFactor, FineAlignment.RotateBase, FineAlignment.TranslateBase and FineAlignment.ScaleBase, and hands each lookup straight to float.Parse with the invariant culture. That is fine while the configuration is right. When it is not, the exception comes from the parser, which knows nothing about the key. Four nearly identical calls sit next to each other, so even a stack trace pointing at the constructor leaves some doubt about which entry is at fault.

Two inputs show it. If FineAlignment.RotateBase is absent, the lookup returns null and float.Parse throws an ArgumentNullException about its own argument, which reads like a programming mistake rather than a gap in the configuration. If FineAlignment.ScaleBase is "100%", the result is a FormatException that does not say it concerns ScaleBase. I want the first to say that the app setting 'FineAlignment.RotateBase' is missing, and the second to say that 'FineAlignment.ScaleBase' has the value '100%', which is not a usable number. Both messages should also say what form is expected.

A third input is worse because nothing fails at all. float.Parse accepts "NaN" under the invariant culture, so the field takes that value and any step computed from it is meaningless. Infinity has the same trouble. An oversized number such as "1e50" depends on the runtime: some throw an OverflowException, newer ones return infinity. None of these can be a step size, so I treat every non-finite result as an unusable value and refuse it with the same message as malformed text.

The field initialisers suggest another route: rotateBase, translateBase and scaleBase start at 10000f, 1f and 100f, so a bad setting could simply leave them alone. I decide against it. Today a missing key stops construction, and a silent fallback would turn a visible mistake into alignment with step sizes nobody chose. In a tool for fine adjustment that is harder to notice than a failure. The main window view model creates this object directly, so the error surfaces while that one is being built, which is early enough to be useful.

I put the reading into one private static method, ReadStepSetting, which takes the full key. Keeping the whole key at each call means a search for a setting name still lands in the constructor. The method distinguishes null from unparsable text, because the remedies differ: add an entry, or correct one. An empty string counts as an unusable value, since the key is there. For the exception type I use ConfigurationErrorsException, which lives in the System.Configuration namespace that ConfigurationManager already comes from, so no new import is needed.

Valid settings must not change meaning. float.Parse with only a format provider uses the Float and AllowThousands number styles, and TryParse needs the styles spelled out, so I pass exactly those two. This keeps "10,000" valid as ten thousand. It also keeps an awkward case: "0,0001" written with a decimal comma still reads as 1, because the comma counts as a group separator. Refusing commas would catch that slip but would also break a configuration that works today, so I leave it, and the message wording stresses the decimal point. Zero and negative numbers stay accepted as well.

What a caller can notice is the exception type. Code that catches ArgumentNullException or FormatException around this construction would no longer match. I think that is unlikely, but it still has to be checked. The settings are read in the same order as before, so with several bad entries the first one is reported, and the next one appears once that is corrected. The comment above the reads describes the null going into float.Parse, so it has to be rewritten, and the note on the base step sizes should mention the refusal.

A test should pin down that a missing key and a malformed value each raise ConfigurationErrorsException with the key in the message, that the malformed text is quoted, and that "NaN" is refused. It should also confirm that "0.0001" and "10,000" are still accepted, ideally under a UI culture with a decimal comma.

@@ -45,7 +45,8 @@
         private readonly float rotateBase = 10000f;
         /// <summary>
         /// Base step sizes that are multiplied by SensitivityFactor; the constructor overwrites
-        /// these initial values from the FineAlignment.* app settings.
+        /// these initial values from the FineAlignment.* app settings. They are never a fallback: a
+        /// missing or unusable setting stops construction with an error that names it.
         /// </summary>
         private readonly float translateBase = 1f;
         private readonly float scaleBase = 100f;
@@ -105,21 +106,12 @@
             IPerseusApplication perseusApplication,
             MainWindowViewModel mainViewModel) : base(perseusApplication, mainViewModel)
         {
-            // Each setting is parsed with the invariant culture, so a decimal point is expected
-            // whatever the UI locale. A missing key hands null to float.Parse, which throws and
-            // stops construction.
-            this.sensitivityBase = float.Parse(
-                ConfigurationManager.AppSettings["FineAlignment.SensitivityFactor"],
-                CultureInfo.InvariantCulture);
-            this.rotateBase = float.Parse(
-                ConfigurationManager.AppSettings["FineAlignment.RotateBase"],
-                CultureInfo.InvariantCulture);
-            this.translateBase = float.Parse(
-                ConfigurationManager.AppSettings["FineAlignment.TranslateBase"],
-                CultureInfo.InvariantCulture);
-            this.scaleBase = float.Parse(
-                ConfigurationManager.AppSettings["FineAlignment.ScaleBase"],
-                CultureInfo.InvariantCulture);
+            // The first setting that is missing or unusable stops construction with a
+            // ConfigurationErrorsException that names it.
+            this.sensitivityBase = ReadStepSetting("FineAlignment.SensitivityFactor");
+            this.rotateBase = ReadStepSetting("FineAlignment.RotateBase");
+            this.translateBase = ReadStepSetting("FineAlignment.TranslateBase");
+            this.scaleBase = ReadStepSetting("FineAlignment.ScaleBase");
        
             // Rotate and scale handlers go through AppendTransform so they turn about the pivot,
             // while the move handlers translate the matrix directly.
@@ -138,6 +130,39 @@
             ScaleDownCommand = new MapsCommand(_ => ScaleDown(), "RotateCounterClockwiseCommand", false);
             ScaleUpCommand = new MapsCommand(_ => ScaleUp(), "RotateCounterClockwiseCommand", false);
         }
+
+        /// <summary>
+        /// Reads one app setting as a finite number. It is parsed with the invariant culture, so a
+        /// decimal point is expected whatever the UI locale; a comma is a group separator.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is missing, or its value is not a finite number.
+        /// </exception>
+        private static float ReadStepSetting(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{key}' is missing. Add it as a number with a decimal point, for example 0.5.");
+            }
+
+            float value;
+            var isNumber = float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+
+            // NaN and infinity can parse, but no step can be built from them.
+            if (!isNumber || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{key}' has the value '{text}', which is not a usable number. Write it with a decimal point, for example 0.5.");
+            }
+
+            return value;
+        }
         #endregion //Initializations
 
         #region IFineAlignmentStep Interface
